The range button's code behind relies on several clumsy patterns that make it harder to read and easy to get wrong. Property names are passed as string literals. The event raise is a hand-written null check. The theme colours are parsed from strings at runtime and then cast. The click handler hides an assignment inside an argument. The hand cursor is switched on and off through the application-wide cursor override, which replaces any cursor set elsewhere, such as a wait cursor. The code should use the current, direct idioms and keep what the button shows and reports unchanged.

At present the control raises PropertyChanged through a private helper that checks the event for null and then calls it. Every setter passes the property name as a string literal. The BackGroundColor setter passes "BackGroundColor", and so does the isPressed setter. Renaming a property would leave those strings silently stale. The null check followed by a separate invocation is also the pre-C# 6 way of raising an event.

I want the helper to take its name from the calling member by default, using the CallerMemberName attribute with an optional parameter, and to raise the event through the null-conditional invoke. The BackGroundColor setter then calls the helper with no argument and still announces "BackGroundColor". The isPressed setter is the odd one out. It currently announces BackGroundColor rather than isPressed. Bindings in the markup probably depend on that, so I keep the notification exactly as it is, but write it as nameof(BackGroundColor). That way the compiler checks the name, and the intent no longer looks like a typo. A short comment there notes that announcing BackGroundColor is deliberate. The attribute needs a using for System.Runtime.CompilerServices, so that import is part of the change. The nameof and ?. forms need C# 6, which a WPF project of this kind probably already targets.

The constructor picks the default background with an if/else. Each branch builds a SolidColorBrush from ColorConverter.ConvertFromString on a hex string, followed by a cast to Color. That is a runtime parse of a constant, and the result comes back as object and has to be cast. Color.FromArgb with the four byte values expresses the same colour directly and is checked at compile time. For the dark theme, "#FF48494E" is alpha 0xFF, red 0x48, green 0x49, blue 0x4E, which is 255, 72, 73, 78. For the light theme, "#FFB7B6B1" is 255, 183, 182, 177. So both themes produce exactly the same brushes as today. With only a single assignment differing between the branches, a conditional expression assigning BackGroundColor once reads better than two parallel blocks. The existing comment about the darker default still applies and stays above it.

The click handler is the most awkward piece. It calls onRangeEvent(rangeIndex, isPressed = true). That sets the property and passes the result of the assignment in one expression, and only when a subscriber exists. The comment above it has to explain what the line does, which is a sign the line is too clever. I split the assignment from the call: first isPressed is set to true, then the handler is called with rangeIndex and isPressed. The whole thing stays inside the existing null test, so a click with no subscriber still changes nothing.

I considered using onRangeEvent?.Invoke here. It would force the assignment either before the check, which changes behaviour when nobody listens, or back into the argument list, which is the very thing I want to remove. So I copy the event into a local of the existing rangeEvent delegate type, test the local, and call it. That is also the safe pattern against an unsubscribe between test and call. The delegate type and event names stay as they are, because the selector control probably subscribes with a method of the matching signature. The handler body also loses its stray extra indentation level. The comment is rewritten to describe the new lines.

For an example, take a button built with RXAmpButton(2) and one subscriber. Today a click sets isPressed to true, raises PropertyChanged for "BackGroundColor", and calls the subscriber with (2, true). After the change the order and values are the same: first the property is set with its notification, then the subscriber receives (2, true). With no subscriber, today nothing happens, and afterwards nothing happens either.

The hover handling is the remaining outdated idiom. MouseEnter sets Mouse.OverrideCursor to Hand, and MouseLeave sets it to Arrow. OverrideCursor is global for the application. If anything else has set a wait cursor or another override while the pointer crosses a button, leaving the button resets it to Arrow. If a leave is ever missed, for example when the control is removed while hovered, the hand cursor sticks everywhere.

The direct WPF way is to give the element its own Cursor and let WPF show it while the pointer is over that element. I set ButtonGrid.Cursor to Hand once in the constructor, after InitializeComponent has created ButtonGrid. The enter and leave handlers keep only their opacity changes, 0.6 on enter and 1 on leave. They stay in place because the markup probably wires them by name. The comment that explains the OverrideCursor behaviour becomes false, so it goes. The file header's statement that hovering dims the button and switches the cursor remains true.

The cursor change is the one difference a user can notice. The hand now appears over the ButtonGrid area, which is the element that dims on hover and probably covers the clickable button. Leaving the button no longer forces the application cursor back to Arrow. It now restores whatever cursor applies underneath, which is the point of the change. I still have to check that ButtonGrid spans the same area as the element carrying the MouseEnter and MouseLeave handlers.

Nothing else about the control's surface moves. The constructor signature RXAmpButton(int), the BackGroundColor and isPressed properties, the rangeEvent delegate and the onRangeEvent event keep their names and types. The selector control that builds a list of RXAmpButton instances with new RXAmpButton(i) keeps compiling and gets the same objects.

A test should pin down several things. The default brush colours should be 255/72/73/78 under the dark theme and 255/183/182/177 otherwise. Setting BackGroundColor and setting isPressed should each raise PropertyChanged with the name "BackGroundColor". A click with a subscriber should deliver the constructor index and true and leave isPressed true. A click without a subscriber should leave isPressed false. ButtonGrid.Cursor should be Hand after construction, and a Mouse.OverrideCursor set beforehand should be left untouched by hovering in and out.

@@ -9,6 +9,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SELRIRA.GUI_Elements.BoardView
 {
@@ -24,12 +25,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propName)
+        private void OnPropertyChanged([CallerMemberName] string propName = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
 
         public SolidColorBrush BackGroundColor
@@ -38,7 +36,7 @@
             set
             {
                 this.BackGroundColor_ = value;
-                OnPropertyChanged("BackGroundColor");
+                OnPropertyChanged();
             }
         }
 
@@ -48,7 +46,8 @@
             set
             {
                 this.isPressed_ = value;
-                OnPropertyChanged("BackGroundColor");
+                // Deliberately announces BackGroundColor rather than isPressed.
+                OnPropertyChanged(nameof(BackGroundColor));
             }
         }
 
@@ -59,40 +58,36 @@
             this.rangeIndex = rIndex;
             this.isPressed = false;
             // Default background for a button that is not selected, darker in the dark theme.
-            if (Appearance.DarkTheme)
-            {
-                this.BackGroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF48494E"));
-            }
-            else
-            {
-                this.BackGroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFB7B6B1"));
-            }
+            this.BackGroundColor = Appearance.DarkTheme
+                ? new SolidColorBrush(Color.FromArgb(0xFF, 0x48, 0x49, 0x4E))
+                : new SolidColorBrush(Color.FromArgb(0xFF, 0xB7, 0xB6, 0xB1));
+            // The hand cursor belongs to the grid itself, so WPF shows it only while the pointer
+            // is over it and never touches the application-wide cursor.
+            this.ButtonGrid.Cursor = Cursors.Hand;
         }
 
         public delegate void rangeEvent(int rangeIndex, bool isPressed);
         public event rangeEvent onRangeEvent;
         private void button_Click(object sender, RoutedEventArgs e)
         {
-                if (onRangeEvent != null)
-                {
-                    // The assignment sets isPressed to true and passes true, but only when a
-                    // handler is attached; with no subscriber a click changes nothing.
-                    onRangeEvent(rangeIndex, isPressed = true);
-                }
+            rangeEvent handler = onRangeEvent;
+            if (handler != null)
+            {
+                // A click marks the button as pressed only when a handler is attached; with no
+                // subscriber it changes nothing.
+                isPressed = true;
+                handler(rangeIndex, isPressed);
+            }
         }
 
         private void button_MouseEnter(object sender, MouseEventArgs e)
         {
             this.ButtonGrid.Opacity = 0.6;
-            // OverrideCursor applies to the whole application until MouseLeave sets it back to the
-            // arrow.
-            Mouse.OverrideCursor = Cursors.Hand;
         }
 
         private void button_MouseLeave(object sender, MouseEventArgs e)
         {
             this.ButtonGrid.Opacity = 1;
-            Mouse.OverrideCursor = Cursors.Arrow;
         }
     }
 }
